The card class repeats the same low-level steps in many places. Each signing path builds its own PIN verification APDU and its own PKCS1 sign APDU. Each certificate or dataset reader decodes the descriptor length by hand and copies a read template by hand. All four application selectors repeat the same send-then-remember body. The application dispatcher is a ladder of ifs.

A fix to any of these steps now has to be made in several places, and the copies can drift apart. The card behaviour must stay exactly as it is: the same commands, the same order, the same results and the same exceptions.

Several public methods of SaudiIDCard are built from the same few card steps. SignHashWithAuthKeyPair, SignData and SignChallenge each build "00 20 00 00 04 " plus the hex of the PIN and send it as the verify command. Then each builds a sign command by joining a five-byte header, the pkcs1Pad output and a trailing " 80". Only the header differs between them. SignData uses "80 44 00 00 80 ", and the other two use "80 48 00 00 80 ". SignHashWithAuthKeyPair and SignChallenge are almost copies of each other, apart from whether the caller or the method computes the digest.

The reading paths repeat themselves in the same way. ExportSignCertificate, ExportAuthCertificate and ReadPhoto each send a select command for a descriptor or dataset. Each takes the data length from bytes 4 and 5 of the reply as a big-endian unsigned value. Each copies a five-byte read template into a fresh array with Buffer.BlockCopy and hands that copy to RecursiveReadData. ReadNationalId does the length decoding and the template copy as well, but then sends one read instead of looping. The copy is needed because RecursiveReadData writes the offset into bytes 2 and 3 and may shorten byte 4. Without the copy, the shared READ_DATASET and certificate templates would be changed for later calls. That copy is therefore real behaviour, not noise.

The four selector methods, SelectPINApplication, SelectSignApplication, SelectSchApplication and SelectMOIApplication, all have the same three-line body. They send the select APDU, record which application is now selected, and return the response. SelectApplication then maps the enum to these methods through four separate ifs and falls through to null.

I want each of these steps to exist once. The PIN verification becomes one private VerifyPin(pin) that sends the same string. Signing becomes one private SendSignCommand(commandHeader, digest). It joins the header, pkcs1Pad(digest) and " 80" exactly as the call sites do now. The callers pass the literal header strings, so the hex of each APDU stays visible where it is used, as it is elsewhere in this class. I am not adding named constants for the headers. The file keeps its instruction strings inline, and a name would only restate the hex.

I am deliberately leaving the four-character PIN check at the top of SignHashWithAuthKeyPair and SignChallenge alone. Moving it into VerifyPin would be tempting. But SignData has no such check today, so it would start throwing E_WRONG_PIN for PINs it currently forwards to the card. In the other two methods the check would also run after SelectSignApplication instead of before it, and that changes which exception a caller sees when the card is absent. The duplication here is two lines, and removing it is not worth a behaviour change.

For reading, I introduce three small private helpers next to the certificate exporters. GetDescribedSize(descriptor) returns Utils.toUnsignedInt(descriptor[4]) * 256 + Utils.toUnsignedInt(descriptor[5]). CopyCommand(template) returns a fresh array holding the template bytes. ReadDescribedData(selectCommand, readTemplate) sends the select, decodes the size and runs RecursiveReadData on a copy of the template.

ExportSignCertificate and ExportAuthCertificate each shrink to their application select plus one ReadDescribedData call. ReadPhoto uses it too and keeps its own step of dropping the first five bytes. ReadNationalId cannot use ReadDescribedData, because it sends a single read whose length byte is clamped when the size is below 0xFD. It still uses GetDescribedSize and CopyCommand, so every descriptor read in the class decodes the length the same way.

CopyCommand allocates an array of the template's own length instead of a hard-coded 5. Every template passed to it, READ_DATASET, READ_SIGN_CERTIFICATE and READ_AUTH_CERTIFICATE, is five bytes long, so the result is identical to today's. It also removes the case where the allocation size and the copy length could disagree.

I considered folding ReadDescribedData into RecursiveReadData. I decided against it because RecursiveReadData is public and takes a command plus a size. Callers elsewhere may use it with their own sizes, so its signature and its habit of modifying the passed array stay as they are.

The selectors get a private SelectAid(selectCommand, appl) that sends the command, sets selectedApplication and returns the response. The ordering matters. Today the field is set only after SendCommand returns, so a failed select throws before the state changes. The helper keeps that order, so ResetPIN's state check and ReadCardPUKData's "already selected" shortcut behave as before. I name it SelectAid rather than overloading SelectApplication, so it is not confused with the public enum-based method.

SelectApplication becomes a switch over the enum. PIN, SIGN, SCH and MOI call their selectors, and a default branch returns null. That default covers NONE and MOH, so MOH still returns null without touching the card, as the existing tests expect.

Two examples show the behaviour does not change. Suppose the sign descriptor reply has byte 4 = 0x03 and byte 5 = 0x20. Under the present lines, ExportSignCertificate computes 3 * 256 + 32 = 800. It then reads at offsets 0, 253 and 506 with Le 0xFD, and at offset 759 with Le 41. Under the new lines, GetDescribedSize computes the same 800, and RecursiveReadData gets a fresh copy of READ_SIGN_CERTIFICATE. The four reads are identical, and the field still holds 0x00 0x00 0xFD at bytes 2 to 4 afterwards. For SignData with PIN "1234", the card receives the sign select, the verify command built from StringtoHex("1234"), SELECT_SIGN_DESCRIPTOR, and "80 44 00 00 80 " followed by the padded digest and " 80". The new code produces the same strings in the same order.

Edge cases stay as they are. A descriptor reply shorter than six bytes still throws IndexOutOfRangeException, now from GetDescribedSize. A failing status word still raises IDCardException from SendCommand with the same "-" text. A null digest or data still returns null before anything is sent.

The existing tests on ReadPhoto, SelectApplication(MOH), ReadCardPUKData and ResetPIN should pass unchanged. One useful extra test would call ExportSignCertificate twice against a simulated card and assert the bytes are identical, which pins down that the template is still copied. Another would record the APDUs sent by SignData and SignChallenge and compare them with the current sequences.

@@ -183,17 +183,14 @@
             SelectSignApplication();
 
             //Verify Pin
-            SendCommand(new APDUCommand("00 20 00 00 04 " + HexConvertor.StringtoHex(pin)));
+            VerifyPin(pin);
 
             //Send Sign Command
-            String signCommand = "80 48 00 00 80 " + pkcs1Pad(digest) + " 80";
-            
-            return SendCommand(new APDUCommand(signCommand));
+            return SendSignCommand("80 48 00 00 80 ", digest);
         }
 
         public byte[] SignData(byte[] data, String pin)
         {
-            String signCommand;
             if (data == null)
                 return null;
 
@@ -201,14 +198,12 @@
 
             byte[] hash = ComputeDigest(data);
             //Verify Pin
-            SendCommand(new APDUCommand("00 20 00 00 04 " + HexConvertor.StringtoHex(pin)));
+            VerifyPin(pin);
 
             SendCommand(new APDUCommand(SELECT_SIGN_DESCRIPTOR));
 
             //Send Sign Command
-            signCommand = "80 44 00 00 80 " + pkcs1Pad(hash) + " 80";
-
-            return SendCommand(new APDUCommand(signCommand));           
+            return SendSignCommand("80 44 00 00 80 ", hash);
         }
 
         private string pkcs1Pad(byte[] digest)
@@ -222,6 +217,27 @@
         }
 
         /// <summary>
+        /// Presents the card holder PIN to the currently selected application
+        /// </summary>
+        /// <param name="pin">The card PIN code</param>
+        private void VerifyPin(String pin)
+        {
+            SendCommand(new APDUCommand("00 20 00 00 04 " + HexConvertor.StringtoHex(pin)));
+        }
+
+        /// <summary>
+        /// Sends a sign command carrying the PKCS1 padded SHA-1 digest
+        /// </summary>
+        /// <param name="commandHeader">The header of the sign command, up to and including Lc</param>
+        /// <param name="digest">The SHA-1 digest to be signed</param>
+        /// <returns>the computed signature by the card</returns>
+        private byte[] SendSignCommand(String commandHeader, byte[] digest)
+        {
+            String signCommand = commandHeader + pkcs1Pad(digest) + " 80";
+            return SendCommand(new APDUCommand(signCommand));
+        }
+
+        /// <summary>
         /// Signs a challenge with the signature key of the card
         /// </summary>
         /// <param name="pin">The card PIN code</param>
@@ -241,12 +257,10 @@
             byte[] digest = ComputeDigest(challenge);
 
             //Verify Pin
-            SendCommand(new APDUCommand("00 20 00 00 04 " + HexConvertor.StringtoHex(pin)));
+            VerifyPin(pin);
 
             //Send Sign Command
-            string signCommand = "80 48 00 00 80 " + pkcs1Pad(digest) + " 80";
-
-            return SendCommand(new APDUCommand(signCommand));
+            return SendSignCommand("80 48 00 00 80 ", digest);
         }
 
         /// <summary>
@@ -256,12 +270,7 @@
         public byte[] ExportSignCertificate()
         {		
             SelectSignApplication();
-            byte[] bLen = SendCommand(new APDUCommand(SELECT_SIGN_DESCRIPTOR));
-            int size = Utils.toUnsignedInt(bLen[4]) * 256 + Utils.toUnsignedInt(bLen[5]);
-
-            byte[] readCertCommand = new byte[5];
-            Buffer.BlockCopy(READ_SIGN_CERTIFICATE, 0, readCertCommand, 0, READ_SIGN_CERTIFICATE.Length);            
-            return RecursiveReadData(readCertCommand, size);
+            return ReadDescribedData(SELECT_SIGN_DESCRIPTOR, READ_SIGN_CERTIFICATE);
         }
 
         /// <summary>
@@ -272,12 +281,38 @@
         {
             SelectSchApplication();
 
-            byte[] bLen = SendCommand(new APDUCommand(SELECT_AUTH_DESCRIPTOR));
-            int size = Utils.toUnsignedInt(bLen[4]) * 256 + Utils.toUnsignedInt(bLen[5]);
-
-            byte[] readCertCommand = new byte[5];
-            Buffer.BlockCopy(READ_AUTH_CERTIFICATE, 0, readCertCommand, 0, READ_AUTH_CERTIFICATE.Length);
-            return RecursiveReadData(readCertCommand, size);            
+            return ReadDescribedData(SELECT_AUTH_DESCRIPTOR, READ_AUTH_CERTIFICATE);
+        }
+
+        /// <summary>
+        /// Selects a descriptor, decodes the data size it announces and reads that many bytes
+        /// </summary>
+        /// <param name="selectDescriptorCommand">The command selecting the descriptor</param>
+        /// <param name="readCommandTemplate">The read command, copied before use</param>
+        /// <returns>the data read from the card</returns>
+        private byte[] ReadDescribedData(byte[] selectDescriptorCommand, byte[] readCommandTemplate)
+        {
+            byte[] descriptor = SendCommand(new APDUCommand(selectDescriptorCommand));
+            int size = GetDescribedSize(descriptor);
+            return RecursiveReadData(CopyCommand(readCommandTemplate), size);
+        }
+
+        /// <summary>
+        /// Decodes the data size stored in bytes 4 and 5 of a descriptor response
+        /// </summary>
+        private static int GetDescribedSize(byte[] descriptor)
+        {
+            return Utils.toUnsignedInt(descriptor[4]) * 256 + Utils.toUnsignedInt(descriptor[5]);
+        }
+
+        /// <summary>
+        /// Copies a command template so that reading does not alter the template itself
+        /// </summary>
+        private static byte[] CopyCommand(byte[] commandTemplate)
+        {
+            byte[] command = new byte[commandTemplate.Length];
+            Buffer.BlockCopy(commandTemplate, 0, command, 0, commandTemplate.Length);
+            return command;
         }
 
         public byte[] RecursiveReadData(byte[] command, int currSize)
@@ -317,9 +352,7 @@
         /// <returns>the card response</returns>
         public byte[] SelectPINApplication()
         {
-            byte[] response = SendCommand(new APDUCommand(SELECT_PIN_APPLICATION));
-            selectedApplication = ApplicationEnum.PIN;
-            return response;
+            return SelectAid(SELECT_PIN_APPLICATION, ApplicationEnum.PIN);
         }
 
         /// <summary>
@@ -328,9 +361,7 @@
         /// <returns>the card response</returns>
         public byte[] SelectSignApplication()
         {
-            byte[] response = SendCommand(new APDUCommand(SELECT_SIGN_APPLICATION));
-            selectedApplication = ApplicationEnum.SIGN;
-            return response;
+            return SelectAid(SELECT_SIGN_APPLICATION, ApplicationEnum.SIGN);
         }
 
         /// <summary>
@@ -339,9 +370,7 @@
         /// <returns>the card response</returns>
         public byte[] SelectSchApplication()
         {
-            byte[] response = SendCommand(new APDUCommand(SELECT_AUTH_APPLICATION));
-            selectedApplication = ApplicationEnum.SCH;
-            return response;
+            return SelectAid(SELECT_AUTH_APPLICATION, ApplicationEnum.SCH);
         }
 
         /// <summary>
@@ -350,9 +379,20 @@
         /// <returns>the card response</returns>
         public byte[] SelectMOIApplication()
         {
-            byte[] response = SendCommand(new APDUCommand(SELECT_MOI_APPLICATION));
-            selectedApplication = ApplicationEnum.MOI;
-            return response;    
+            return SelectAid(SELECT_MOI_APPLICATION, ApplicationEnum.MOI);
+        }
+
+        /// <summary>
+        /// Sends a select command and remembers the application once the card accepted it
+        /// </summary>
+        /// <param name="selectCommand">The select command of the application</param>
+        /// <param name="appl">The application being selected</param>
+        /// <returns>the card response</returns>
+        private byte[] SelectAid(byte[] selectCommand, ApplicationEnum appl)
+        {
+            byte[] response = SendCommand(new APDUCommand(selectCommand));
+            selectedApplication = appl;
+            return response;
         }
 
         /// <summary>
@@ -430,16 +470,19 @@
         /// <returns> the response of the card </returns>
         public byte[] SelectApplication(ApplicationEnum appl)
         {
-            if (appl == ApplicationEnum.PIN)
-                return SelectPINApplication();
-            if (appl == ApplicationEnum.SIGN)
-                return SelectSignApplication();
-            if (appl == ApplicationEnum.SCH)
-                return SelectSchApplication();
-            if (appl == ApplicationEnum.MOI)
-                return SelectMOIApplication();
-            
-            return null;
+            switch (appl)
+            {
+                case ApplicationEnum.PIN:
+                    return SelectPINApplication();
+                case ApplicationEnum.SIGN:
+                    return SelectSignApplication();
+                case ApplicationEnum.SCH:
+                    return SelectSchApplication();
+                case ApplicationEnum.MOI:
+                    return SelectMOIApplication();
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -449,14 +492,7 @@
         public byte[] ReadPhoto()
         {
             SelectMOIApplication();
-            byte[] rb = SendCommand(new APDUCommand(SELECT_PHOTO_DATASET));
-            
-            int size = Utils.toUnsignedInt(rb[4]) * 256 + Utils.toUnsignedInt(rb[5]);
-
-            byte[] readPhotoCommand = new byte[5];
-            Buffer.BlockCopy(READ_DATASET, 0, readPhotoCommand, 0, READ_DATASET.Length);
-
-            rb = RecursiveReadData(readPhotoCommand, size);
+            byte[] rb = ReadDescribedData(SELECT_PHOTO_DATASET, READ_DATASET);
             byte[] buffer = new byte[rb.Length - 5];
             Buffer.BlockCopy(rb, 5, buffer, 0, rb.Length - 5);
             return buffer;
@@ -477,10 +513,9 @@
             byte[] response = SendCommand(new APDUCommand(SELECT_DS1_DATASET));
             logger.DebugFormat("MOI Dataset 1 Selected, Response: {0}",HexConvertor.AsHex(response));
             
-            int size = Utils.toUnsignedInt(response[4]) * 256 + Utils.toUnsignedInt(response[5]);
-
-            byte[] readNatIdCommand = new byte[5];
-            Buffer.BlockCopy(READ_DATASET, 0, readNatIdCommand, 0, READ_DATASET.Length);
+            int size = GetDescribedSize(response);
+
+            byte[] readNatIdCommand = CopyCommand(READ_DATASET);
             if (size < READ_DATASET[4])
                 readNatIdCommand[4] =(byte) size;
 
